The blank record for LjvEcfReducao builds its own blank payment, non-fiscal, totalizer and managerial rows, although each of those already has a template method here. Every blank row is therefore defined twice, and a starting value given to one copy would not reach the other. The record is also filled by reading each child collection back and casting it, which only works while the property hands back the very list it was given. Each blank row should have a single definition that serves both uses. What callers receive today must stay the same.

ClearLjvEcfReducao returns a list with one blank LjvEcfReducao whose four child collections each hold one blank child. The four methods after it return the same kinds of child on their own: one new entity in one new list. So the expression that makes a blank LjvEcfReducaoPgto stands in two places, once in the root method and once in ClearLjvEcfReducaoPgto, and the same is true of the non-fiscal, totalizer and managerial rows. Nothing ties the two copies together.

That duplication is harmless only while every blank row is a bare constructor call. These methods exist to say what an empty row looks like, so the natural next step for any of them is a starting value on some field. Whoever does that will probably edit the method named after the child and consider the job finished. The same row inside the root record would keep the old contents, and nothing would fail to point it out.

The second awkwardness is how the root is filled. Each property is assigned an empty list, then read again, cast to List and added to. The existing comment admits that the cast relies on the property returning that same List. If a getter ever wrapped or copied its value, the cast would throw or the row would land in a list that nobody keeps. The method already has everything it needs before the assignment, so reading the property back buys nothing.

I let the root method take its rows from the four child methods. They are in the same class, they are public, and they already return exactly one fresh row. The root then assigns each collection once, already filled, and the casts go away along with the comment that excuses them. A generic helper that makes a one-element list would also remove the repetition of list handling, but it would leave two constructor calls per child type, so the risk of the copies drifting apart would remain. Composing the methods deals with the actual cause.

The child methods return IEnumerable, while the properties are given a List today. I don't want to lean on how the properties are declared; they are probably an interface type, since the casts would be pointless otherwise. Wrapping each result in a new List keeps the static type of the assigned value exactly what it is now, so the assignment compiles wherever the present one does, and anyone who casts the collection back to List still succeeds. The price is one extra tiny list per collection, which does not matter for an object graph this small.

In the child methods I replace the declare, add and return sequence with one initializer that shows the row directly. Since these bodies become the only definition of each row, it helps that the place to set a starting value is obvious, and the root's own list is written in the same shape. The summary above the payment method should also say that the root record draws on these methods, because that is now something a person changing them has to know.

Take a plain call to ClearLjvEcfReducao. Under the present lines it gives one entity, with one row in each of the four collections. Under the new lines the counts are the same: one entity and one, one, one and one. Now suppose someone sets a field on the entity built in ClearLjvEcfReducaoPgto. Under the present lines a direct call returns the row with that value, while the root's payment row still has the constructor default. Under the new lines both carry it.

One thing does shift: each property setter receives a list that already has a row, where it used to receive an empty one. For a plain stored property that makes no difference, and these are probably just that, but it is worth checking that no setter walks the items it is given. Independence between calls holds, because every child method constructs a new entity each time, so a root record never shares a row with a separately fetched template. Names, signatures and the Ignore attributes stay, and the authorization code that resolves this domain service from its context is unaffected.

A test should pin down that the root result has one element and that each of its four collections is a List with exactly one non-null row. It should also call the root method twice and check that the rows are different instances, and that a row from ClearLjvEcfReducaoPgto is not the one inside a root record. Comparing the field values of a root child with those of the standalone template would guard the single definition itself.

@@ -21,47 +21,49 @@
         [Ignore]
         public IEnumerable<LjvEcfReducao> ClearLjvEcfReducao()
         {
-            List<LjvEcfReducao> lista = new List<LjvEcfReducao>();
-            lista.Add(new LjvEcfReducao());
-            // The child property is set to a new List first, so the cast on the next line relies
-            // on the property returning that same List.
-            lista[0].LjvEcfReducaoPgtoList = new List<LjvEcfReducaoPgto>();
-            ((List<LjvEcfReducaoPgto>)lista[0].LjvEcfReducaoPgtoList).Add(new LjvEcfReducaoPgto());
-            lista[0].LjvEcfReducaoNaoFiscalList = new List<LjvEcfReducaoNaoFiscal>();
-            ((List<LjvEcfReducaoNaoFiscal>)lista[0].LjvEcfReducaoNaoFiscalList).Add(new LjvEcfReducaoNaoFiscal());
-            lista[0].LjvEcfReducaoTotalizadorList = new List<LjvEcfReducaoTotalizador>();
-            ((List<LjvEcfReducaoTotalizador>)lista[0].LjvEcfReducaoTotalizadorList).Add(new LjvEcfReducaoTotalizador());
-            lista[0].LjvEcfReducaoGerencialList = new List<LjvEcfReducaoGerencial>();
-            ((List<LjvEcfReducaoGerencial>)lista[0].LjvEcfReducaoGerencialList).Add(new LjvEcfReducaoGerencial());
-            return lista;
+            LjvEcfReducao reducao = new LjvEcfReducao();
+            // Each child row comes from that child's own template method, so a blank row is defined
+            // in one place only. The properties are always given a List, already filled.
+            reducao.LjvEcfReducaoPgtoList = new List<LjvEcfReducaoPgto>(ClearLjvEcfReducaoPgto());
+            reducao.LjvEcfReducaoNaoFiscalList = new List<LjvEcfReducaoNaoFiscal>(ClearLjvEcfReducaoNaoFiscal());
+            reducao.LjvEcfReducaoTotalizadorList = new List<LjvEcfReducaoTotalizador>(ClearLjvEcfReducaoTotalizador());
+            reducao.LjvEcfReducaoGerencialList = new List<LjvEcfReducaoGerencial>(ClearLjvEcfReducaoGerencial());
+            return new List<LjvEcfReducao>
+            {
+                reducao
+            };
         }
 
         /// <summary>
         /// The payment, non-fiscal, totalizer and managerial methods repeat one pattern: a single
-        /// blank entity, with no child collections touched.
+        /// blank entity, with no child collections touched. The root method takes its child rows
+        /// from them, so a change to a blank row here also shows in the root record.
         /// </summary>
         [Ignore]
         public IEnumerable<LjvEcfReducaoPgto> ClearLjvEcfReducaoPgto()
         {
-            List<LjvEcfReducaoPgto> lista = new List<LjvEcfReducaoPgto>();
-            lista.Add(new LjvEcfReducaoPgto());
-            return lista;
+            return new List<LjvEcfReducaoPgto>
+            {
+                new LjvEcfReducaoPgto()
+            };
         }
 
         [Ignore]
         public IEnumerable<LjvEcfReducaoNaoFiscal> ClearLjvEcfReducaoNaoFiscal()
         {
-            List<LjvEcfReducaoNaoFiscal> lista = new List<LjvEcfReducaoNaoFiscal>();
-            lista.Add(new LjvEcfReducaoNaoFiscal());
-            return lista;
+            return new List<LjvEcfReducaoNaoFiscal>
+            {
+                new LjvEcfReducaoNaoFiscal()
+            };
         }
 
         [Ignore]
         public IEnumerable<LjvEcfReducaoTotalizador> ClearLjvEcfReducaoTotalizador()
         {
-            List<LjvEcfReducaoTotalizador> lista = new List<LjvEcfReducaoTotalizador>();
-            lista.Add(new LjvEcfReducaoTotalizador());
-            return lista;
+            return new List<LjvEcfReducaoTotalizador>
+            {
+                new LjvEcfReducaoTotalizador()
+            };
         }
 
         [Ignore]
@@ -69,9 +71,10 @@
         {
             // A new list is built on every call, so callers can change the returned item without
             // affecting later results.
-            List<LjvEcfReducaoGerencial> lista = new List<LjvEcfReducaoGerencial>();
-            lista.Add(new LjvEcfReducaoGerencial());
-            return lista;
+            return new List<LjvEcfReducaoGerencial>
+            {
+                new LjvEcfReducaoGerencial()
+            };
         }
     }
 }
